Skills can only be cast by clicking their buttons in the skill bar. There is no keyboard shortcut, so during play you have to move the mouse to the bar for every cast. The activate bar should respond to configurable keys, with the number keys 1 to 9 as sensible defaults. A key should cast only when clicking the same button would, so cooldowns and a hidden bar still block it. Typing digits into a focused text field, such as chat, must not fire skills. Games should also be able to rebind a key at runtime from a settings screen.

Today the handler is purely passive. `InitializeSkillActiveButtons` wraps each child's Button, Image and label into a `SkillButton`, and the only way into `SkillButtonActivate` is a click listener set up elsewhere. In the main HUD, each button's click calls `bar.SkillButtonActivate(skill)`. There is no `Update` and no input polling, so a keyboard cannot reach a skill at all. That is the gap. Casting is the most frequent action in the game, and it is tied to the mouse.

The natural home for shortcuts is this class. It already owns the array that maps skill index to button, and it already has the single entry point that casts. I will add a serialized `KeyCode` array next to the other public fields, where slot i means skill i, plus a bool to switch shortcuts off. A small `Update` walks the slots and calls `SkillButtonActivate(i)` on `Input.GetKeyDown`. Routing through `SkillButtonActivate` rather than calling `_localPlayer.CastSkill` directly keeps one code path for clicks and keys. Any future change to activation then covers both.

The important decision is what "allowed to cast" means. I do not want to duplicate cooldown or lock logic from the player's skills. Elsewhere, the skill code already expresses that state through the button: it sets `_button.interactable = false` while a skill cools down and `true` when it is ready. So a key should act exactly when the button would accept a click. I will use `Selectable.IsInteractable()` rather than the raw `interactable` flag, because it also respects a `CanvasGroup` that disables the whole bar. I will also require `activeInHierarchy`, so a closed or hidden skill panel does not keep casting in the background. A simpler check of `_localPlayer` alone would let keys bypass cooldown entirely, which is wrong.

Defaults: when nothing is configured, the keys are filled in at the end of `InitializeSkillActiveButtons`. That is the point where the skill count is known. With 3 skills and an empty or null key array, the handler gets `[Alpha1, Alpha2, Alpha3]`. Pressing 2 while the second button is interactable calls `SkillButtonActivate(1)` and so `CastSkill(1)`. Under the present code the same press does nothing. With 12 skills, slots 0 to 8 get `Alpha1` to `Alpha9` through `KeyCode.Alpha1 + i`, which works because those codes are consecutive. Slots 9 to 11 get `KeyCode.None` and are skipped in `Update`. If a designer filled in fewer keys than there are skills, the array is grown with `Array.Resize`. The new slots default to `KeyCode.None`, because that enum value is zero, so nothing unexpected is bound. `System` is already imported for `Array`.

Text input is the other trap. If chat or a name field has focus and the player types "3", `GetKeyDown(Alpha3)` is still true, and the skill would fire. Before polling, I will look at `EventSystem.current.currentSelectedGameObject`. If it carries an `InputField` that `isFocused`, the frame is skipped. This needs `using UnityEngine.EventSystems;`. `InputField` already comes from `UnityEngine.UI`. A missing event system or no selection simply means "not typing".

Runtime rebinding needs a public method, since users of a settings screen must call it by name: `SetSkillHotkey(int id, KeyCode key)`. It grows the array if the id is past its end, and it clears the same key from any other slot so one key never casts two skills. `KeyCode.None` clears a binding, and None is not deduplicated against other empty slots. Keys configured directly in the inspector are not deduplicated. If a designer binds one key twice, both skills fire on the same frame. I will leave that as the designer's choice rather than silently altering serialized data.

One subtlety with ordering: if `SetSkillHotkey` runs before `InitializeSkillActiveButtons`, the array is no longer empty. The initializer then keeps it and only pads it, so the defaults are not applied. I think that is the right reading, because an explicit binding should win over defaults. A negative id throws an index exception, just as the existing level-up handlers do with a bad id.

The program probably builds two handlers per player: one for activation and one that collects `SkillUIElement`s through `InitalizeSkillUIElements`. Both will now get an `Update`. The second never builds `_skillButtonArray`, so it is null or empty. `Update` takes the minimum of the two lengths, so it loops zero times and stays inert. I will say so in that initializer's summary, so nobody expects the levelling panel to respond to keys. The activate handler's comment should also mention that shortcuts reach it with the same id. The file header, which describes the handler as connecting children to skills, gains a sentence about the shortcuts.

I also want `Update` to stay safe before initialization. A freshly added component has `_localPlayer` null and possibly inspector keys set. The readiness helper therefore returns false when there is no player, when the slot's `SkillButton` is null, or when its `_button` is null. Without that check, a key press before initialization would throw inside `SkillButtonActivate`, where today a click could not even be wired. The overlay path is untouched: `SkillButton` still gets an overlay only when the child has exactly two children, and none of the shortcut logic reads `_skilloverlay`.

Nothing callers rely on changes. `SkillButtonActivate` and the three level-up methods keep their signatures and bodies, and the click listeners behave exactly as before. `isOpenAnimated` and `isCloseAnimated` are untouched, so the close-button code still reads `isCloseAnimated`. Both constructors are untouched as well, so the sprite overwrite still happens. The only observable differences are the new public fields, the rebind method, and keys now casting skills on the activate bar.

A test should pin down several cases. Three skills with no keys configured yield exactly `Alpha1` to `Alpha3`. Twelve skills leave slots 9 to 11 at `None`. A pressed key on a non-interactable button does not call `CastSkill`. An inactive panel ignores keys. A focused `InputField` suppresses casting. `SetSkillHotkey(0, Alpha2)` on the default three-skill layout moves `Alpha2` away from slot 1, leaving `[Alpha2, None, Alpha3]`. Calling it with id 5 on a three-slot array grows the array to six slots. Finally, a handler initialized only through `InitalizeSkillUIElements` never casts, whatever keys are pressed.

@@ -3,9 +3,12 @@
  * optional overlays) into SkillButton records. The other collects SkillUIElement components. Both
  * store the player that the activate and level-up handlers later call into, so one of them must
  * run before any button handler fires.
+ * The activate bar also listens for keyboard shortcuts. A key casts its skill only when the
+ * matching button would accept a click, and never while a text field has focus.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SkillButtonHandler : MonoBehaviour
@@ -20,9 +23,16 @@
     Player _localPlayer;
     public Sprite sprite;
 
+    // Keyboard shortcuts for the activate buttons. Slot i triggers skill i; KeyCode.None leaves a
+    // skill without a shortcut. Left empty, the first nine skills get the number keys 1 to 9.
+    public KeyCode[] _skillHotkeys;
+    public bool hotkeysEnabled = true;
+
 	/// <summary>
 	/// Expects at least one child per skill. Child i holds the Button and Image, and its first
 	/// child holds the label. Every button image is replaced with the shared sprite.
+	/// Fills in default shortcuts when none are configured, and pads a short shortcut array with
+	/// KeyCode.None so every skill has a slot.
 	/// </summary>
 	public void InitializeSkillActiveButtons(Player player) {
 		int skillCount = player._playerSkills.Length;
@@ -41,11 +51,13 @@
 			}
 			else _skillButtonArray[i] = new SkillButton(btn, name, image, sprite);
 		}
+		if(_skillHotkeys == null || _skillHotkeys.Length == 0) AssignDefaultHotkeys(skillCount);
+		else if(_skillHotkeys.Length < skillCount) Array.Resize(ref _skillHotkeys, skillCount);
 	}
 
 	/// <summary>
 	/// Skips child 0: with 3 skills, children 1, 2 and 3 fill slots 0, 1 and 2, so the object needs
-	/// at least skill count plus one children.
+	/// at least skill count plus one children. This path builds no buttons, so shortcuts stay inert.
 	/// </summary>
 	public void InitalizeSkillUIElements(Player player) {
 		_skillUIElementArray = new SkillUIElement[player._playerSkills.Length];
@@ -57,7 +69,7 @@
 
 	/// <summary>
 	/// The id is passed straight to the player and is used as an index into its skill array by the
-	/// level-up handlers below.
+	/// level-up handlers below. Keyboard shortcuts call it with the same id as the clicked button.
 	/// </summary>
 	public void SkillButtonActivate(int id) {
 		_localPlayer.CastSkill(id);
@@ -70,6 +82,56 @@
 	}
 	public void SkillButtonLevelUp100(int id) {
 		_localPlayer._playerSkills[id].LevelSkill100();
+	}
+
+	/// <summary>
+	/// Rebinds skill id to key. Any other skill bound to the same key loses it, so one key never
+	/// casts two skills. Pass KeyCode.None to clear the shortcut.
+	/// </summary>
+	public void SetSkillHotkey(int id, KeyCode key) {
+		if(_skillHotkeys == null) _skillHotkeys = new KeyCode[id + 1];
+		else if(_skillHotkeys.Length <= id) Array.Resize(ref _skillHotkeys, id + 1);
+		if(key != KeyCode.None) {
+			for(int i = 0; i < _skillHotkeys.Length; i++) {
+				if(i != id && _skillHotkeys[i] == key) _skillHotkeys[i] = KeyCode.None;
+			}
+		}
+		_skillHotkeys[id] = key;
+	}
+
+	void AssignDefaultHotkeys(int skillCount) {
+		_skillHotkeys = new KeyCode[skillCount];
+		for(int i = 0; i < skillCount; i++) {
+			_skillHotkeys[i] = i < 9 ? KeyCode.Alpha1 + i : KeyCode.None;
+		}
+	}
+
+	void Update() {
+		if(!hotkeysEnabled || _skillHotkeys == null || _skillButtonArray == null) return;
+		if(IsTypingInInputField()) return;
+		int count = Mathf.Min(_skillHotkeys.Length, _skillButtonArray.Length);
+		for(int i = 0; i < count; i++) {
+			if(_skillHotkeys[i] == KeyCode.None) continue;
+			if(Input.GetKeyDown(_skillHotkeys[i]) && IsSkillButtonReady(i)) {
+				SkillButtonActivate(i);
+			}
+		}
+	}
+
+	// A shortcut is honoured exactly when a click would be: the button exists, is interactable
+	// (cooldowns switch that off) and its panel is shown.
+	bool IsSkillButtonReady(int id) {
+		if(_localPlayer == null) return false;
+		SkillButton skillButton = _skillButtonArray[id];
+		if(skillButton == null || skillButton._button == null) return false;
+		return skillButton._button.IsInteractable() && skillButton._button.gameObject.activeInHierarchy;
+	}
+
+	static bool IsTypingInInputField() {
+		EventSystem eventSystem = EventSystem.current;
+		if(eventSystem == null || eventSystem.currentSelectedGameObject == null) return false;
+		InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+		return field != null && field.isFocused;
 	}
 }
 
